The VIP reward form keeps its place only as a scroll offset. Other screens cannot send the player to the reward for a particular VIP level, only open the form wherever it was left. When a claimed reward's page disappears, the same offset can land on a different level or past the last page.

Add ShowLevel(int level) to the form. It should open at that level or, if nothing is left to claim there, at the nearest unclaimed level above, otherwise the nearest below. The form should also stay on the level being viewed when other pages go, using the same fallback when that level's own page goes.

The form holds its pages in m_rewardCtrls, one VipReward per unclaimed level, and the only record of which page the player is on is the list view's offset. GetCurrentIndex divides that offset by the page width and rounds it. Nothing in the form ties the position to a VIP level, although the level is what a player or another screen would actually name.

That has two consequences. The first is the missing feature: a caller can open the form but cannot say where. The gift bag button on the adventure form calls Show() with no argument, and that is the right call for it, but a screen that has just told the player about a particular level has nothing better to use.

The second shows up when pages go away. The claim handler finds the control for e.VipLevel and removes it from m_rewardCtrls, and the offset is not touched. Everything after the removed page moves down by one index while the offset still points at the old index. BindData has the same exposure on show, because it can drop pages for levels that are now claimed.

Take pages for levels 1, 2 and 3 with the player on level 3. The offset is two page widths, so the index is 2. A successful claim for level 3 leaves two pages, at indices 0 and 1, and the index still computes to 2, which matches no page. Whether the list view later pulls itself back is its own affair, and I don't want the form to lean on that. With the new behaviour the form notes level 3 before removing the page, finds nothing at or above 3 afterwards, falls back to level 2 at index 1, and sets the offset to one page width.

Now take the same three pages with the player on level 3 while the reply for level 1 comes in. Today index 2 is again past the end, even though level 3 is still there at index 1. Afterwards the form looks up level 3, finds it at index 1 and moves there, so the player keeps looking at the same reward.

Both needs come down to one operation: given a level, find the page that best stands for it and go there. I therefore want a single lookup shared by the claim handler, the bind and the new entry point. Simply clamping the index to the last page after a removal would cure the blank position, but it would not keep the player on the same level when an earlier page goes, and it would do nothing for callers.

The fallback order needs deciding. If the requested level has no page, I prefer the lowest level above it, because moving forward through the rewards is the natural direction, and it matches what a claim from the middle does today: with 1, 2 and 3 and the player on 2, claiming 2 leaves index 1 showing level 3, before and after. Only when nothing lies above do I take the highest level below. So asking for 2 when only 1 and 3 remain gives 3, and asking for 9 gives 3 as well.

The lookup compares levels rather than trusting list order. The pages follow the order of the reward list at bind time, and a page added on a later show goes to the end, so an ascending order is likely but not something to rely on. A scan that tracks the best candidate on each side costs nothing worth worrying about at this size.

For the entry point, ShowLevel can't simply move the offset and then show the form. On the first show no page exists until BindData has run, so there would be nothing to find. It records the requested level and calls Show(), and BindData takes the request in place of the current level, clearing it straight away. Clearing it there matters: a leftover request would otherwise pull a later plain Show() to a level nobody asked for at that moment. This depends on every Show() reaching OnShowed, including on a form that is already open, which is how the form describes itself but is still worth checking.

A plain Show() passes no level, so BindData uses the level in view. If no pages were dropped, the lookup returns the same index and the offset is left alone. On the very first show there are no pages yet, so there is no current level and nothing moves, just as now. The gift bag button therefore needs no change, and the only difference it can see is that the player's level is kept when pages have gone since the last visit.

I also want the move skipped whenever the target index equals the current one, rather than writing the offset every time. The offset may sit between pages while the player is dragging, and a claim reply for some later level shouldn't snap the view in the middle of that. At an offset of 0.3 page widths the index is 0, and if the level in view is still at index 0 the offset stays at 0.3.

When no pages remain at all, the lookup returns -1 and I treat that as index 0, so the offset doesn't stay parked on a page that no longer exists. What happens to a form with nothing left to claim is a separate question: the handler's own comment says its check looks only for a null or empty reward list, not for every entry being claimed. I leave that check exactly as it is, since leaving the form at that point would be a different decision from where it is positioned.

The list view's ColumnShowCount should agree with the number of pages before the offset is set. On a first show with a requested level, the offset could otherwise refer to a page the view doesn't know about yet. I set it to the page count just before moving. Whether the view limits its offset by that figure on assignment is probably an internal matter, but keeping the two consistent is cheap. The file's opening comment should also say that the place follows the level, since that becomes part of how the form behaves.

A test should pin down the lookup and the position after each event. With levels 1, 2 and 3, claiming 3 while on 3 must end at index 1, claiming 1 while on 3 must end at index 1 with level 3 in view, and claiming 2 while on 2 must leave the offset unchanged. ShowLevel(2) on a form never shown before must land on level 2, and a following plain Show() after the player has moved to level 1 must stay on level 1. One case with the pages out of ascending order would protect the comparison by level.

@@ -6,6 +6,8 @@
  * for the page count and calls back for each index, and the form moves the matching control into
  * place to update or draw it. A successful claim result from the recharge controller removes that
  * level's page. A null or empty reward list shows the adventure form.
+ * The form keeps its place by VIP level, not by page number: when pages come or go it stays on
+ * the level in view, or moves to the nearest one left. ShowLevel opens it at a chosen level.
  */
 namespace AdvGame.View.Forms.Recharges
 {
@@ -44,6 +46,13 @@
         /// with one VipReward per unclaimed level, found by Level.
         /// </summary>
         private List<ComponentBase> m_rewardCtrls = new List<ComponentBase>();
+
+        /// <summary>
+        /// The VIP level asked for through ShowLevel, held until the next BindData takes it; null
+        /// when no level has been asked for.
+        /// </summary>
+        private int? m_requestLevel;
+
         private void AddChild(ComponentBase c)
         {
             this.components.Add(c);
@@ -103,7 +112,13 @@
             var vipCtrl = this.FindVipRewardCtrlByLevel(e.VipLevel);
             if (vipCtrl != null)
             {
+                // The level in view has to be read before the removal shifts the later pages.
+                int? level = this.GetCurrentLevel();
                 m_rewardCtrls.Remove(vipCtrl);
+                if (level.HasValue)
+                {
+                    this.MoveToLevel(level.Value);
+                }
             }
 
             // This checks only whether the list is null or empty, not whether every entry in it
@@ -191,6 +206,75 @@
             return (int)Math.Round(m_gridView.OffsetX / m_gridView.DataSize.x);
         }
 
+        /// <summary>
+        /// Shows the form at the page for this VIP level. If the level has no unclaimed reward,
+        /// the form opens at the nearest level above that has one, or else the nearest below.
+        /// </summary>
+        public void ShowLevel(int level)
+        {
+            // Only recorded here, because the page may not exist until BindData has run.
+            m_requestLevel = level;
+            this.Show();
+        }
+
+        /// <summary>
+        /// The VIP level of the page in view, or null when the offset is not on any page.
+        /// </summary>
+        private int? GetCurrentLevel()
+        {
+            int index = this.GetCurrentIndex();
+            if (index >= m_rewardCtrls.Count || index <= -1) return null;
+
+            var ctrl = m_rewardCtrls[index] as VipReward;
+            if (ctrl == null) return null;
+            return ctrl.Level;
+        }
+
+        /// <summary>
+        /// Returns the index of the page for this level, or else of the lowest level above it, or
+        /// else of the highest level below it; -1 if there are no pages.
+        /// </summary>
+        private int FindPageByLevel(int level)
+        {
+            int aboveIndex = -1;
+            int aboveLevel = 0;
+            int belowIndex = -1;
+            int belowLevel = 0;
+            // Compares levels instead of relying on the pages being in ascending order.
+            for (int i = 0; i < m_rewardCtrls.Count; i++)
+            {
+                var ctrl = m_rewardCtrls[i] as VipReward;
+                if (ctrl == null) continue;
+
+                if (ctrl.Level >= level)
+                {
+                    if (aboveIndex == -1 || ctrl.Level < aboveLevel)
+                    {
+                        aboveIndex = i;
+                        aboveLevel = ctrl.Level;
+                    }
+                }
+                else if (belowIndex == -1 || ctrl.Level > belowLevel)
+                {
+                    belowIndex = i;
+                    belowLevel = ctrl.Level;
+                }
+            }
+            return aboveIndex != -1 ? aboveIndex : belowIndex;
+        }
+
+        private void MoveToLevel(int level)
+        {
+            // With no pages left the offset goes back to the start.
+            int index = Math.Max(this.FindPageByLevel(level), 0);
+            // Already on that page: leave the offset alone so that a drag is not interrupted.
+            if (index == this.GetCurrentIndex()) return;
+
+            // The view should know the current page count before the offset refers to it.
+            m_gridView.ColumnShowCount = m_rewardCtrls.Count;
+            m_gridView.OffsetX = index * (int)m_gridView.DataSize.x;
+        }
+
         private void OnHeroListViewItemUpdate(int index, int timer, float x, float y)
         {
             // Indices outside 0 to Count-1 return without doing anything.
@@ -256,6 +340,10 @@
 
         private void BindData()
         {
+            // A level asked for through ShowLevel wins over the one in view, and is used once.
+            int? level = m_requestLevel ?? this.GetCurrentLevel();
+            m_requestLevel = null;
+
             if (GameCenter.Controller.Model.Player.RechargeRecords.VipLevelRewards != null)
             {
                 foreach (var info in GameCenter.Controller.Model.Player.RechargeRecords.VipLevelRewards)
@@ -282,6 +370,11 @@
                     }
                 }
             }
+            if (level.HasValue)
+            {
+                this.MoveToLevel(level.Value);
+            }
+
             // The same null-or-empty check as in the claim result handler; when it matches, the
             // adventure form is shown.
             if (GameCenter.Controller.Model.Player.RechargeRecords.VipLevelRewards == null
